Turning DisableCAD on or off can leave the stored request count and the Winlogon setting out of step. The Wave count is written before the Winlogon key is even opened, so if Winlogon cannot be opened or written, the call returns false but the count has still moved. Callers treat false as "nothing happened" and will not balance it, so a later off call can leave CAD disabled for good. A failed call should leave both values as they were, and the registry keys should be released however the call ends.

SetVistaDisableCad keeps a request count under the Wave common key and mirrors it into Winlogon as 1 or 0. The steps run strictly in sequence. It opens the Wave key and reads the count, then adjusts it and writes it back with key.SetValue as a DWord. It closes the key, opens the Winlogon key, and only then writes DisableCAD there. The comment inside the method admits the gap: if the Winlogon key cannot be opened, "the updated count is already saved but Winlogon is left as it was", and the method returns false.

That false is the problem. The doc comment promises that a false result means nothing was written, at least when the Wave key is missing. When the Winlogon step fails, though, the count has already moved while the caller is told the call failed. PrebootManager and WindowsLogonControl call TurnVistaDisableCADOn and TurnVistaDisableCADOff as a pair around their own state. A caller that sees On fail has no reason to call Off for it. Even one that ignores the result still gets a count that no longer matches what Winlogon shows.

Here is a concrete case. The count is absent and the Winlogon key cannot be opened for writing. TurnVistaDisableCADOn reads null, which becomes 0, and writes 1 to the Wave key. It then returns false with Winlogon untouched. Later, with access restored, a real On/Off pair runs. On takes the count to 2 and writes Winlogon 1. Off takes it to 1 and writes Winlogon 1 again. CAD stays disabled even though every successful On has been matched by an Off. With the new behaviour, the failed call writes nothing. The pair then goes 0 to 1 to 0, and Winlogon ends at 0.

The same drift happens when the Winlogon key opens but its SetValue throws, for example because of missing rights on that key. By then the count has already been written and the key closed. The outer catch only turns the exception into false.

The fix has two parts. First, open both keys before any write. A missing Wave key or Winlogon key then returns false with nothing changed, and the doc comment's promise holds for both keys, not just one. Second, if the Winlogon write throws after the count has been written, put the count back to what it was before rethrowing. The outer catch still reports false.

The code suggests a simpler order: write Winlogon first and the count second. That only moves the hole. If the count write fails, Winlogon has flipped while the count has not. Undoing Winlogon would mean saving and restoring a system value with whatever kind it had. I would rather roll back our own value, whose previous form I read anyway. So the count is still written first, as today, and the Winlogon write is guarded by a rollback of the count.

Rolling back faithfully needs the old raw value, not just the converted number. I keep the object returned by GetValue. When it is non-null, I also keep its kind from GetValueKind, since a value someone stored as a string should come back as a string. When the value was absent, the rollback deletes it with DeleteValue and throwOnMissingValue set to false. That way a failed first On does not leave a stray 1 behind, or a stray 0 from an Off.

The rollback runs inside a small private helper with its own catch. A failing restore must not mask the original exception, which is rethrown and becomes false. If even the restore fails, the state is no worse than today, and the caller still learns that the call failed. The helper is private and uses only RegistryKey members, so no caller sees a new name.

Both keys now live in variables declared before the try, and a finally closes whichever were opened. Today an exception from Convert.ToUInt32 or SetValue skips key.Close(). Routing the early returns through the same finally means the Wave key is also released when Winlogon turns out to be missing. That follows from opening both keys up front rather than being a separate concern.

What callers see stays the same wherever a call fully succeeds or the Wave key is missing. The same values are written: the count as a DWord, and Winlogon as 1 while the count is above zero and 0 otherwise. The return values are the same. The only difference is on failures after the Wave key opens, where the count no longer moves. RulesTest's sequence of a false On followed by a true On and a true Off probably relies on the Wave key being absent first and present later, and that path is unchanged. The zero floor for extra Off calls is untouched, but the trailing comment about the Winlogon key goes, because it describes the old behaviour. The doc comment gains a sentence about both keys and the rollback.

A test should pin down two things. First, with the Wave key present, its count at some value, and the Winlogon key unavailable, an On call returns false and the count reads exactly as before, including staying absent when it was absent. Second, after a successful On and Off pair, the count returns to its prior value and Winlogon reads 0 when it started from zero. Where rights can be controlled, a third case denies write access on Winlogon only and checks the same invariant for the SetValue failure path.

@@ -25,22 +25,36 @@
 
         /// <summary>
         /// The Wave value counts outstanding requests, and Winlogon gets 1 while that count is
-        /// above zero. If the Wave key is absent this returns false and writes nothing.
+        /// above zero. If either key is absent this returns false and writes nothing, and if the
+        /// Winlogon value cannot be written the count is put back as it was.
         /// </summary>
         public static bool SetVistaDisableCad(bool disable)
         {
             bool bRes = false;
+            RegistryKey waveKey = null;
+            RegistryKey winLogonKey = null;
 
             try
             {
-                RegistryKey key = Registry.LocalMachine.OpenSubKey(sWaveCommonReg, true);
-                if (key == null)
+                waveKey = Registry.LocalMachine.OpenSubKey(sWaveCommonReg, true);
+                if (waveKey == null)
+                {
+                    return false;
+                }
+
+                //WinLogon reg
+                // Both keys are opened before anything is written, so a Winlogon key that cannot
+                // be opened leaves the count untouched.
+                winLogonKey = Registry.LocalMachine.OpenSubKey(sWinLogonReg, true);
+                if (winLogonKey == null)
                 {
                     return false;
                 }
 
                 // A missing value reads as null, which converts to 0.
-                uint nDisableCad = Convert.ToUInt32(key.GetValue(sDisableCad));
+                object oldCount = waveKey.GetValue(sDisableCad);
+                RegistryValueKind oldKind = oldCount != null ? waveKey.GetValueKind(sDisableCad) : RegistryValueKind.DWord;
+                uint nDisableCad = Convert.ToUInt32(oldCount);
 
                 if (disable)
                 {
@@ -56,20 +70,18 @@
                     }
                 }
 
-                key.SetValue(sDisableCad, nDisableCad, RegistryValueKind.DWord);
-                key.Close();
-                
-                //WinLogon reg
-                key = Registry.LocalMachine.OpenSubKey(sWinLogonReg, true);
-                // If this key cannot be opened, the updated count is already saved but Winlogon is
-                // left as it was.
-                if (key == null)
+                waveKey.SetValue(sDisableCad, nDisableCad, RegistryValueKind.DWord);
+
+                try
                 {
-                    return false;
+                    winLogonKey.SetValue(sDisableCad, nDisableCad > 0 ? 1 : 0);
                 }
-
-                key.SetValue(sDisableCad, nDisableCad > 0 ? 1 : 0);
-                key.Close();
+                catch (Exception)
+                {
+                    // Winlogon was left as it was, so put the count back to match it.
+                    RestoreCount(waveKey, oldCount, oldKind);
+                    throw;
+                }
 
                 bRes = true;
             }
@@ -78,8 +90,42 @@
                 // Registry errors, such as lacking write rights, are reported as false.
                 bRes = false;
             }
+            finally
+            {
+                if (winLogonKey != null)
+                {
+                    winLogonKey.Close();
+                }
+                if (waveKey != null)
+                {
+                    waveKey.Close();
+                }
+            }
 
             return bRes;
+        }
+
+        /// <summary>
+        /// Puts the DisableCAD request count back to the value it held before an update,
+        /// removing it again if it did not exist.
+        /// </summary>
+        private static void RestoreCount(RegistryKey key, object oldCount, RegistryValueKind oldKind)
+        {
+            try
+            {
+                if (oldCount == null)
+                {
+                    key.DeleteValue(sDisableCad, false);
+                }
+                else
+                {
+                    key.SetValue(sDisableCad, oldCount, oldKind);
+                }
+            }
+            catch (Exception)
+            {
+                // The original failure is what gets reported, so a failed restore is ignored.
+            }
         }
 
         /// <summary>
